The manipulated-object and controlled-object handlers in the Adjust editor each carry their own copy of the same bookkeeping: clearing the adjust link on the object chosen before and marking the newly chosen object as attached to this Adjust. Any fix to how an object is released or linked now has to be made twice, and the copies can drift apart. Both sides should share one definition of that step, with no change in behaviour.

When an object is picked in either object spinner, the `ItemSelected` handler does the same two things. If the ID stored on the Adjust (`ManipulatedObjectData.ID` or `ControlledObjectData.ID`) still names an object in `SimulationObjects`, it sets that object's `IsAdjustAttached` to false, its `AttachedAdjustId` to "" and its `AdjustVarType` to None. It then looks up the new object by tag with `GetFlowsheetSimulationObject`, stores its `Name` as the ID, and sets `IsAdjustAttached` to true, `AttachedAdjustId` to `adjust.Name` and `AdjustVarType` to Manipulated or Controlled. The only differences between the two copies are which data record holds the ID and which role the new object gets.

I want one local delegate that takes the old ID, the new object's name and the role, releases the old object and marks the new one. I look up both ends through `SimulationObjects` by name, because the detach code already works on objects from that dictionary and sets exactly these three flags on them, so the delegate's types are certain without my naming the interface type. The code already relies on `SimulationObjects` being keyed by `Name`: it tests `ContainsKey` with the stored ID, which is always a `Name`, and the controlled handler fetches the object it just stored this way. I also considered keeping the attach step inline and sharing only the detach, but the attach flags are duplicated just as much, and the tag-to-object lookup and the `ID` assignment differ per side anyway. So those stay in each handler, and each handler keeps its own `obj2` for the graphic link and the property list.

The order has to stay the same: release first, then attach. That matters when the user picks the object that is already stored. The old object and the new one are then the same, and it must end up attached with the right role, not cleared. Under the new delegate, the clear runs first and the attach runs second on the same instance, so it ends attached as before. The `ContainsKey` guard on the old ID must stay. Before a first selection the stored ID may be "", and later it may name an object that has since been removed, and then there is nothing to release.

Example: objects A and B, with A stored as manipulated. The user picks position 2, which is B. Today A ends up with `IsAdjustAttached` false and `AdjustVarType` None, B ends up true, `AttachedAdjustId` equal to the Adjust's name and `AdjustVarType` Manipulated, and `ManipulatedObjectData.ID` holds B's name. With the shared delegate the same calls happen in the same order and give the same result. On the controlled side with nothing stored yet, the `ContainsKey("")` check fails, nothing is cleared, and only the new object is marked Controlled. That is also unchanged.

The comment above the manipulated handler's detach block moves into the comment on the tag lookup, so nothing it says is lost. A test should select A then B as manipulated and check the flags on both. It should also select the same object twice and confirm it stays attached. Finally, it should select one object as controlled and confirm that its `AdjustVarType` is Controlled and that the manipulated object's flags are untouched.

@@ -101,30 +101,38 @@
             // Starts empty; a new adapter replaces it once an object is picked.
             Spinner spin2 = Shared.CreateAndAddSpinnerRow(this, tblmain.Id, "Manipulated Property", proplist, 0, (sender, e, spinner) => { });
 
+            // Shared by both object handlers: the previously linked object, if it is still in the
+            // flowsheet, has its adjust link cleared, then the newly chosen object is marked as
+            // attached to this Adjust in the given role.
+            Action<string, string, PortableInterfaces.Enums.AdjustVarType> relinkObject = (oldId, newId, varType) => {
+
+                if (adjust.GetFlowsheet().SimulationObjects.ContainsKey(oldId))
+                {
+                    var oldObj = adjust.GetFlowsheet().SimulationObjects[oldId];
+                    oldObj.IsAdjustAttached = false;
+                    oldObj.AttachedAdjustId = "";
+                    oldObj.AdjustVarType = PortableInterfaces.Enums.AdjustVarType.None;
+                }
+
+                var newObj = adjust.GetFlowsheet().SimulationObjects[newId];
+                newObj.IsAdjustAttached = true;
+                newObj.AttachedAdjustId = adjust.Name;
+                newObj.AdjustVarType = varType;
+
+            };
+
             spin.ItemSelected += (sender, e) => {
 
                 if (e.Position > 0 & e.Position < objlist.Count)
                 {
 
-                    // Before switching, the previously manipulated object, if it is still in the
-                    // flowsheet, has its adjust link cleared so it is no longer marked as
-                    // attached.
-                    if (adjust.GetFlowsheet().SimulationObjects.ContainsKey(adjust.ManipulatedObjectData.ID))
-                    {
-                        var obj = adjust.GetFlowsheet().SimulationObjects[adjust.ManipulatedObjectData.ID];
-                        obj.IsAdjustAttached = false;
-                        obj.AttachedAdjustId = "";
-                        obj.AdjustVarType = PortableInterfaces.Enums.AdjustVarType.None;
-                    }
-
                     // The object is found by its tag, but its Name is stored as the ID, so the
-                    // list shows tags while the Adjust keeps names.
+                    // list shows tags while the Adjust keeps names. The previously manipulated
+                    // object is released before the new one is marked.
                     var obj2 = adjust.GetFlowsheet().GetFlowsheetSimulationObject(objlist[e.Position]);
 
+                    relinkObject(adjust.ManipulatedObjectData.ID, obj2.Name, PortableInterfaces.Enums.AdjustVarType.Manipulated);
                     adjust.ManipulatedObjectData.ID = obj2.Name;
-                    obj2.IsAdjustAttached = true;
-                    obj2.AttachedAdjustId = adjust.Name;
-                    obj2.AdjustVarType = PortableInterfaces.Enums.AdjustVarType.Manipulated;
 
                     adjust.ManipulatedObject = (PortableDTL.SimulationObjects_BaseClass)obj2;
                     ((PortableFlowsheetDrawing.GraphicObjects.Shapes.AdjustGraphic)adjust.GraphicObject).ConnectedToMv = (PortableFlowsheetDrawing.GraphicObjects.GraphicObject)obj2.GraphicObject;
@@ -193,20 +201,10 @@
                 if (e.Position > 0 & e.Position < objlist.Count)
                 {
 
-                    if (adjust.GetFlowsheet().SimulationObjects.ContainsKey(adjust.ControlledObjectData.ID))
-                    {
-                        var obj = adjust.GetFlowsheet().SimulationObjects[adjust.ControlledObjectData.ID];
-                        obj.IsAdjustAttached = false;
-                        obj.AttachedAdjustId = "";
-                        obj.AdjustVarType = PortableInterfaces.Enums.AdjustVarType.None;
-                    }
-
                     var obj2 = adjust.GetFlowsheet().GetFlowsheetSimulationObject(objlist[e.Position]);
 
+                    relinkObject(adjust.ControlledObjectData.ID, obj2.Name, PortableInterfaces.Enums.AdjustVarType.Controlled);
                     adjust.ControlledObjectData.ID = obj2.Name;
-                    obj2.IsAdjustAttached = true;
-                    obj2.AttachedAdjustId = adjust.Name;
-                    obj2.AdjustVarType = PortableInterfaces.Enums.AdjustVarType.Controlled;
 
                     // Looked up again by the ID just stored, which names the same object as obj2,
                     // and then linked to the adjust graphic as its controlled-variable end.
